The inner-group bearing term always assumes exactly one edge bolt: one bolt carries r_i and all the others carry r_ni. A group made of bolt lines of unequal length has several edge bolts, and passing it as one group overstates the resistance when r_i is the smaller value. Callers should be able to state how many edge bolts there are, and the logged equation should show that count. Existing calls must keep their results and log text.

The factored Calc computes TimesFactor * ( phi_n * ( ( n_i - 1 ) * r_ni + r_i ) ), so the single edge bolt is built into the arithmetic. Both log templates repeat the assumption, with a literal "- 1" in the symbolic half and in the numeric half. The outer factor helps when several lines are identical, and DesignCodeCSA does pass 2 there. It cannot describe a group with three bolts in one line and two in the next, because one factor multiplies the same n_i for every line.

Take phi_n = 0.8, r_ni = 50, r_i = 40 and those five bolts, with a factor of 1. Passed as n_i = 5, the present formula gives 0.8*(4*50 + 40) = 192, because the second edge bolt is counted at the inner value. With two edge bolts the term should be 0.8*(3*50 + 2*40) = 184. That equals the sum of the separate lines, 112 for three bolts and 72 for two. A caller can already make two calls and add them, but then the report holds two partial equations under the P_bm symbol and none for the whole group.

I add a Calc overload that takes the same five arguments in the same order, followed by n_e. Putting n_e last keeps the familiar argument order, which matters when every parameter is a double and a swapped pair would compile silently. I prefer an overload to an optional parameter on the existing method, because the five-argument signature and its formula then stay exactly as they are. The calls in DesignCodeCSA pass five arguments, so they still bind to that method and still get 112 times their factor for the three-bolt example.

For the log I extend WriteToLog rather than write a second one, since the symbols, units and reference are the same. Its n_e defaults to 1.0, so calls that do not pass it need no change. The count goes into the template by concatenation, which leaves the numbered placeholders alone; a new array entry in the middle would shift the later indices in both templates. When n_e is 1 the inserted text is a literal "1" and the multiplier before r_i is empty, so the template is character for character what it is today. For n_e = 2 it should read as n - 2 inner bolts plus 2* the edge value, assuming ToSmartString prints a whole number plainly.

An n_e larger than n_i would make the inner count negative. I state that limit in the overload's summary and do not clamp it, because a silent correction would hide a wrong bolt layout. If n_e equals n_i, only phi_n*n_e*r_i times the factor remains. Tests should pin the 184 case, the same case with a factor of 2 giving 368, and n_e = 1 matching the five-argument result exactly. They should also compare the logged text for one edge bolt with today's wording, both with and without a factor.

@@ -1,6 +1,7 @@
 /*
  * Computes only the inner-group term of EqBoltBearingFailure, phi_n*((n_i - 1)*r_ni + r_i), with
- * an optional outer factor. It logs the result under the same P_bm symbol and MCSA Eq. 6.13
+ * an optional outer factor and, in one overload, an edge bolt count n_e instead of the single
+ * edge bolt. It logs the result under the same P_bm symbol and MCSA Eq. 6.13
  * reference. Each Calc overload computes first and calls WriteToLog only when IsLogginActive() is
  * true, returning the value unchanged by logging.
  */
@@ -14,14 +15,19 @@
     /// <summary>
     /// phi_n and n_i are formatted without a DataType and show no unit; r_ni, r_i and the result
     /// are forces. The factored template inserts TimesFactor at {7}, pushing every later index up
-    /// by one.
+    /// by one. The edge bolt count n_e is written straight into both templates, so it takes no index.
     /// </summary>
-    private static void WriteToLog( double TimesFactor, double phi_n, double n_i, double r_ni, double r_i, double Result )
+    private static void WriteToLog( double TimesFactor, double phi_n, double n_i, double r_ni, double r_i, double Result, double n_e = 1.0 )
     {
+      // A single edge bolt keeps the plain "- 1" and shows r_i without a multiplier.
+      bool SingleEdgeBolt = n_e == 1.0;
+      string EdgeCount = SingleEdgeBolt ? "1" : n_e.ToSmartString();
+      string EdgeFactor = SingleEdgeBolt ? "" : EdgeCount + "*";
+
       if( MustApplyTimesFactor( TimesFactor ) )
       {
         AddEquationToLog(
-            "{6} = {7} * ({8}*(({9} - 1)*{10} + {11})) = {7} * ({12}*(({13} - 1)*{14} + {15})) = {5}{16}{5}",
+            "{6} = {7} * ({8}*(({9} - " + EdgeCount + ")*{10} + " + EdgeFactor + "{11})) = {7} * ({12}*(({13} - " + EdgeCount + ")*{14} + " + EdgeFactor + "{15})) = {5}{16}{5}",
             new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~"
                 , NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.P_bm)
                 , TimesFactor.ToSmartString()
@@ -39,7 +45,7 @@
       else
       {
         AddEquationToLog(
-            "{6} = {7}*(({8} - 1)*{9} + {10}) = {11}*(({12} - 1)*{13} + {14}) = {5}{15}{5}",
+            "{6} = {7}*(({8} - " + EdgeCount + ")*{9} + " + EdgeFactor + "{10}) = {11}*(({12} - " + EdgeCount + ")*{13} + " + EdgeFactor + "{14}) = {5}{15}{5}",
             new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~"
                 , NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.P_bm)
                 , NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.phi)
@@ -53,6 +59,21 @@
                 , Result.ToSmartString( DataType.Force, "{2}[","]{2}") },
             "MCSA Eq. 6.13", EQuationPriority.Low );
       }
+    }
+
+    /// <summary>
+    /// Factored term for a group with several edge bolts, such as bolt lines of unequal length: n_e
+    /// bolts carry r_i and the other n_i - n_e carry r_ni. n_e must not exceed n_i.
+    /// </summary>
+    public static double Calc( double TimesFactor, double phi_n, double n_i, double r_ni, double r_i, double n_e )
+    {
+      // Example: phi_n = 0.8, n_i = 5, r_ni = 50, r_i = 40, n_e = 2 gives 0.8*(3*50 + 2*40) = 184.
+      double Result = TimesFactor * ( phi_n * ( ( n_i - n_e ) * r_ni + n_e * r_i ) );
+
+      if( IsLogginActive() )
+        WriteToLog( TimesFactor, phi_n, n_i, r_ni, r_i, Result, n_e );
+
+      return Result;
     }
 
     public static double Calc( double TimesFactor, double phi_n, double n_i, double r_ni, double r_i )
